The explorer toolbar's voice commands only ever look at the first selected item. If several voice messages are selected, "to my phone" forwards just one of them. If the first selected item happens to be an ordinary mail, the whole voice popup is disabled, even though voice messages are selected further down. Users who pick a batch of voice messages expect all of them to be forwarded with one click. They also expect the popup to be usable whenever the selection contains a voice message at all. Playing should still handle a single message, the first voice message in the selection.

Right now the voice popup and its two buttons work entirely from index 1 of the explorer's selection. CurrentItemChanged sets m_popVoice.Enabled to whether the selection is non-empty and Voxing.IsVoiceMessage holds for Selection[1]. The two click handlers check only that Selection.Count is above zero. They then pass Selection[1] to g_vox.ToMyPhone or g_vox.Play. Everything after the first selected item is ignored, and the comment on CurrentItemChanged says so plainly: with three items selected, only the first one decides.

That produces two gaps. The first is that multi-selection is useless for forwarding. Selecting five voice messages and clicking "to my phone" sends one. The second is that the enabled state hangs on whatever Outlook happens to put first. A selection of a mail followed by two voice messages leaves the popup greyed out, although the user can plainly see voice messages among the selected items.

I want one way of asking which selected items are voice messages, in selection order. Outlook's selection is 1-based, so I walk from 1 to Count and test each item with Voxing.IsVoiceMessage, which is already called here with a selection item. Matching items are collected into a List<object>. The file already uses System.Collections.Generic, so no new import is needed.

The enabled check and the play button only need to know about the first voice message. So the helper takes a flag that stops the walk at the first match. This matters for the enabled check, which runs on every SelectionChange and FolderSwitch. A select-all in a large folder would otherwise read and test every item over COM just to light up a menu. With the flag, the cost stops at the first voice message found. It is only as high as today's single-item check when the first item already is one, and as high as the full selection when none of the items is. The forward button passes false and gets every match.

I considered a separate boolean "any voice message selected" method next to a "get all" method. That duplicates the loop for no gain, since a list of at most one element answers the same question. I also considered making the play button play every selected message. Playing several messages back to back from one click is not what a "play" command suggests, so it keeps playing exactly one message. That message is now the first voice message rather than the first item.

For forwarding, one message failing should not stop the rest. Today a single ToMyPhone call either works or throws out of the click handler. With several calls in a row, an exception on the second message would silently drop the third and later ones. So each ToMyPhone call gets its own try/catch. The catch logs with Level.Exception in the same "Explorer ...:\n" + message shape that CurrentItemChanged uses, and the loop carries on. The play handler still makes a single call, so I leave it without a catch, as it is now.

The handlers also change in a smaller way. Today they send Selection[1] without checking it is a voice message. They rely on the popup having been disabled otherwise, which can drift if the selection changes between the last SelectionChange and the click. Now they only ever pass items that IsVoiceMessage accepted. A selection with no voice messages makes both buttons do nothing, the same as an empty selection does today.

Take a selection of a mail, voice message A and voice message B. Under the present lines Selection[1] is the mail, so m_popVoice.Enabled is false and neither button can be reached. Under the new lines the first-only walk finds A at index 2, so the popup is enabled. "To my phone" forwards A and then B, and "play" plays A. Now take voice message A followed by a mail. Today the popup is enabled, forwarding sends A and play plays A. Afterwards the results are the same, because the mail is skipped. An empty selection gives a disabled popup both before and after, because the loop body never runs and the list is empty.

The comments have to follow. The summary on CurrentItemChanged and its inner comment about the first item deciding become false and are rewritten. The comment in ExplorerItemSelectionChanged talks of re-checking the first selected item, so it now speaks of the selected items. The comment that explained 1-based indexing in the forward handler moves onto the helper, where the indexing now happens. The header's statement that selection and folder changes re-check whether the popup is enabled stays true. So does the comment in Attach about setting the enabled state for whatever is selected.

A test with stand-ins for Voxing and g_vox should pin down several things. Forwarding sends every voice message in selection order and skips other items. Play uses the first voice message even when it is not at index 1. The enabled state is true for a mail-then-voice selection and false for an all-mail or empty selection. The first-only walk must stop reading items after its first match. A failure in one ToMyPhone call must still let the later messages be forwarded and must log the error.

@@ -188,19 +188,30 @@
 
       private void popbtnToMyPhone_Click(CommandBarButton Ctrl, ref bool CancelDefault)
       {
-			// Outlook selection collections are 1-based, so index 1 is the first selected item; an
-			// empty selection does nothing.
-			if (Explorer.Selection.Count > 0)
-			{
-            OMClientAddin_Globals.g_vox.ToMyPhone(Explorer.Selection[1]);
+			// Every selected voice message is sent, in selection order; other selected items are
+			// skipped, and an empty selection or one without voice messages does nothing. A
+			// failure on one message is logged and the remaining ones are still sent.
+			foreach (object oItem in GetSelectedVoiceMessages(false))
+			{
+				try
+				{
+					OMClientAddin_Globals.g_vox.ToMyPhone(oItem);
+				}
+				catch (Exception ex)
+				{
+					OMClientAddin_Globals.g_log.Log(Level.Exception, "Explorer ToMyPhone:\n" + ex.Message);
+				}
 			}
 		}
 
       private void popbtnPlayVoiceMsg_Click(CommandBarButton Ctrl, ref bool CancelDefault)
       {
-			if (Explorer.Selection.Count > 0)
-			{
-            OMClientAddin_Globals.g_vox.Play(Explorer.Selection[1]);
+			// Only one message is played: the first voice message in the selection, even when it
+			// is not the first selected item.
+			List<object> lstVoiceMessages = GetSelectedVoiceMessages(true);
+			if (lstVoiceMessages.Count > 0)
+			{
+            OMClientAddin_Globals.g_vox.Play(lstVoiceMessages[0]);
 			}
 		}
 
@@ -286,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// The voice buttons act on the first selected item, so the voice popup is enabled only
-		/// while that item is a voice message.
+		/// The voice buttons act on the selected voice messages, so the voice popup is enabled
+		/// while at least one selected item is a voice message.
 		/// </summary>
 		void CurrentItemChanged()
 		{
@@ -297,15 +308,40 @@
 			}
 			try
 			{
-				// With three items selected, only the first one decides; an empty selection
-				// disables the popup, and the short-circuit && means IsVoiceMessage is never
-				// called for it.
-				m_popVoice.Enabled = (m_oeOutlookExplorer.Selection.Count > 0) && Voxing.IsVoiceMessage(m_oeOutlookExplorer.Selection[1]);
+				// With three items selected, the popup is enabled as soon as any of them is a
+				// voice message; the search stops at the first one found, so a large selection is
+				// only read up to that item. An empty selection disables the popup.
+				m_popVoice.Enabled = GetSelectedVoiceMessages(true).Count > 0;
 			}
 			catch (Exception ex)
 			{
 				OMClientAddin_Globals.g_log.Log(Level.Exception, "Explorer CurrentItemChanged:\n" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Collects the selected items that are voice messages, in selection order. Outlook
+		/// selection collections are 1-based, so the loop runs from 1 to Count; with
+		/// arg_bFirstOnly set it stops at the first voice message found.
+		/// </summary>
+		List<object> GetSelectedVoiceMessages(bool arg_bFirstOnly)
+		{
+			List<object> lstVoiceMessages = new List<object>();
+			Selection selItems = m_oeOutlookExplorer.Selection;
+			int iCount = selItems.Count;
+			for (int i = 1; i <= iCount; i++)
+			{
+				object oItem = selItems[i];
+				if (Voxing.IsVoiceMessage(oItem))
+				{
+					lstVoiceMessages.Add(oItem);
+					if (arg_bFirstOnly)
+					{
+						break;
+					}
+				}
+			}
+			return lstVoiceMessages;
 		}
 
 		void OnShowItemButtonClick(CommandBarButton Ctrl, ref bool CancelDefault)
@@ -346,8 +382,8 @@
 
 		private void ExplorerItemSelectionChanged()
 		{
-			// A selection change and a folder switch both lead to the same re-check of the first
-			// selected item.
+			// A selection change and a folder switch both lead to the same re-check of the
+			// selected items.
 			CurrentItemChanged();
 		}
 
